An object can be saved through custom JSON converters, but there is no way to hand those converters over when the file is loaded again. Loading always uses the default JSON form, so a file whose values were saved in a converter's own form either fails to load or, worse, loads with wrong values and no error. Loading should accept the same converters that saving does, so that what is written can be read back. Loading and saving without converters must go on working as they do today, with the same results and the same error reporting.

The two directions of this class do not match. Writing has a form that takes an `IList<JsonConverter>` and puts it into the serializer settings. Reading has a single form, taking a path, a description and the error message, and it calls `JsonConvert.DeserializeObject<T>` on the file text with nothing else. So a converter can shape what goes into the file, but this class gives no way to apply the same converter when it comes back out.

That matters because a converter may choose any JSON form it likes. If its form happens to be one the default reader understands, nothing goes wrong. If not, there are two outcomes, and they are not equally bad. Either the default reader rejects the value and the caller gets null with an error message, or the value has a legal shape for the property and is accepted with the wrong meaning.

Take a class with a point property and a converter that writes the point as the string "3;4". Today the file holds that string, while the default reader expects an object with X and Y for a plain point class. Reading fails, and the error message says so. With the same converter supplied to the read, its `ReadJson` receives the string and can give back the point with X 3 and Y 4.

The second case is quieter. Suppose a converter for `double` stores metres as millimetres, so a property of 0.25 is written as 250. Today the read sees an ordinary number, sets the property to 250 and leaves the error message empty. The caller has no sign that the value is a thousand times too large. If the converter is passed to the read and divides on the way in, the property is 0.25 again. This case convinces me that the gap is worth closing here and not leaving to each caller.

A caller could get round it by putting converter attributes on the types themselves, but that fixes one form for every use of the type, and the writing side already treats converters as a choice made per call. A caller could also read the text and deserialize it directly, but would then lose the path checks and the error messages that are the point of going through this class. Mirroring the write signature is the smallest step: the converters sit after the description and before the error message, in the same place in both directions.

The existing read form has to stay as it is for its callers. The transform file class, for example, calls it with a path, an ID and the error message. I keep that signature and let it pass null for the converters to the fuller form, just as the short write form already does. The two read forms differ in their number of arguments, so a call with three arguments can only mean the old one, and a null in the third of four positions can only be the converters.

For that old form the result must not move. Today it deserializes without settings; afterwards it deserializes with settings that carry only `Formatting.Indented` and no converters. Formatting concerns output alone, so it has no bearing on what is read. The check after deserializing stays where it is, so a file that yields null is still reported as holding no data, whichever form was called, and the same now applies if a converter itself returns null for the whole object.

Building the settings is now needed twice, so I want it in one private method that both directions call. If each side built its own, the two could drift apart, which is the very fault being mended. The method keeps what the write side does now: indented formatting, and the converter list assigned only when it is not null. I pass the list on in the caller's order, because the serializer takes the first converter that accepts a type, and a reordered list could pick a different one. Both calls happen inside the existing `try` blocks, so a fault there still ends up in the error message as the class summary promises.

One point needs a decision: a converter may support writing only, with `CanRead` returning false. The serializer then reads that type in the default way. I considered refusing such a converter on the read, but one that merely rounds numbers on output is write-only and its file reads perfectly well by default. Refusing it would prevent callers from using one list for both directions. I leave the behaviour to the library and say so in the comment on the new form.

Tests should pin down the round trip first: write with a converter, read with the same one, and compare the values, using the point string and the millimetre number. A read of the millimetre file without the converter should still give 250, which shows that the old form is untouched. A null list and an empty list should both behave like the short form, and a converter that throws while reading should give null and a filled error message, not an exception. A list of two converters that accept the same type should use the first in both directions.

@@ -6,15 +6,27 @@
 namespace GarviTor.General.JsonUtilities
 {
     /// <summary>
-    /// Reads and writes one object of type T as a JSON file. Failures are reported through the
-    /// error message (naming the file by its description), never thrown.
+    /// Reads and writes one object of type T as a JSON file, in both directions through converters
+    /// where the default JSON form does not suit. Failures are reported through the error message
+    /// (naming the file by its description), never thrown.
     /// </summary>
     public static class JsonFileIO<T> where T : class
     {
         /// <summary>
-        /// The object read from the file, or null with the error message set.
+        /// The object read from the file without converters, or null with the error message set.
         /// </summary>
         public static T ReadFromFile(string filePath, string fileDescription, out string errorMessage)
+        {
+            return ReadFromFile(filePath, fileDescription, null, out errorMessage);
+        }
+
+        /// <summary>
+        /// The object read from the file through the given converters, or null with the error
+        /// message set. Pass the converters that the file was written with. The first one that
+        /// accepts a type handles it; if that one cannot read, the type is read in the default
+        /// JSON form.
+        /// </summary>
+        public static T ReadFromFile(string filePath, string fileDescription, IList<JsonConverter> converters, out string errorMessage)
         {
             errorMessage = string.Empty;
 
@@ -32,7 +44,8 @@
 
             try
             {
-                T contents = JsonConvert.DeserializeObject<T>(File.ReadAllText(filePath));
+                JsonSerializerSettings settings = CreateSettings(converters);
+                T contents = JsonConvert.DeserializeObject<T>(File.ReadAllText(filePath), settings);
                 if (contents == null)
                 {
                     errorMessage = $"The {fileDescription} file '{filePath}' holds no data.";
@@ -46,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// Writes the object as indented JSON without converters, creating the folder if needed.
+        /// </summary>
         public static bool WriteToFile(string filePath, T contents, string fileDescription, out string errorMessage)
         {
             return WriteToFile(filePath, contents, fileDescription, null, out errorMessage);
@@ -53,7 +69,8 @@
 
         /// <summary>
         /// Writes the object as indented JSON, through the given converters, creating the folder
-        /// if needed.
+        /// if needed. Where a converter writes a form of its own, the file has to be read through
+        /// the same converters.
         /// </summary>
         public static bool WriteToFile(string filePath, T contents, string fileDescription, IList<JsonConverter> converters, out string errorMessage)
         {
@@ -67,11 +84,7 @@
 
             try
             {
-                var settings = new JsonSerializerSettings { Formatting = Formatting.Indented };
-                if (converters != null)
-                {
-                    settings.Converters = converters;
-                }
+                JsonSerializerSettings settings = CreateSettings(converters);
 
                 string folder = Path.GetDirectoryName(Path.GetFullPath(filePath));
                 if (!string.IsNullOrEmpty(folder))
@@ -88,5 +101,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The settings shared by reading and writing, so that both treat the converters alike.
+        /// The converters keep their order, as the first one that accepts a type is used.
+        /// </summary>
+        private static JsonSerializerSettings CreateSettings(IList<JsonConverter> converters)
+        {
+            var settings = new JsonSerializerSettings { Formatting = Formatting.Indented };
+            if (converters != null)
+            {
+                settings.Converters = converters;
+            }
+
+            return settings;
+        }
     }
 }
